A new search keeps whatever page the grid was on. After narrowing the product or vendor filter, the user may land on an empty page or in the middle of the new results instead of at the start. Each search should begin on the first page. Deleting a record should keep the user on the page they were viewing, stepping back one page only when the last row of that page is deleted.

cmdSearch_Click only calls BindGridView(GetCondition()). It never touches gvList.PageIndex, so the index from the earlier browsing stays in place while the filter underneath changes. Say there are 25 records, the page size is 10, and the user is on the third page (PageIndex 2). They then pick a product that has 7 records and click search. The grid is asked for page index 2 of a one-page result. That page does not exist, so the grid shows nothing useful. Searching for a different vendor has the same effect: the user lands partway into the new list.

The obvious fix is to set gvList.PageIndex = 0 in cmdSearch_Click before binding. But gvList_RowDeleting rebinds by calling cmdSearch_Click(null, null). With only that change, every successful delete would jump back to page one, which is worse than today for someone deleting several records on a later page. So the delete handler gets its own rebind through BindGridView(GetCondition()). I don't want to add a flag to cmdSearch_Click, because a button click and a delete are different intents.

When deleting, the user should stay on the current page. The exception is deleting the only row on the last page: the current page index would then point past the end. In that case gvList.Rows.Count is 1 before the rebind, so I step PageIndex back by one, but only when it is above 0. Example: 21 records, page size 10, the user on PageIndex 2 with one row. Today, deleting that row keeps index 2 while only two pages remain. With the change, the index drops to 1 and the user sees the ten remaining rows of the second page. Deleting a row from a full first page leaves PageIndex at 0.

A failed delete still shows no message and does no rebind; that stays as it is. The comment in the delete handler currently says the rebind goes through cmdSearch_Click, so it has to be rewritten. A test should pin down three things: a search from page 3 returns to page 1, a delete in the middle of a page keeps the page, and deleting the single row on the last page moves back one page.

@@ -139,11 +139,17 @@
 	protected void gvList_RowDeleting(object sender, GridViewDeleteEventArgs e)
 	{
 		int Id = Format.GetIntByObject(gvList.DataKeys[e.RowIndex].Value);
-		// On success the grid is rebound through cmdSearch_Click, which ignores its null
-		// arguments. A failed delete gives no message and no rebind.
+		// On success the grid is rebound on the current page rather than through cmdSearch_Click,
+		// which returns to the first page. If the deleted row was the only one on its page, the
+		// grid steps back one page so it does not point past the end. A failed delete gives no
+		// message and no rebind.
 		if (GetService.CO_TechnicalSupport_DeleteByPK(Id))
 		{
-			cmdSearch_Click(null, null);
+			if (gvList.Rows.Count == 1 && gvList.PageIndex > 0)
+			{
+				gvList.PageIndex = gvList.PageIndex - 1;
+			}
+			BindGridView(GetCondition());
 		}
 	}
 
@@ -176,6 +182,9 @@
 
 	protected void cmdSearch_Click(object sender, EventArgs e)
 	{
+		// A new search may return fewer pages than the previous one, so it always starts at the
+		// first page.
+		gvList.PageIndex = 0;
 		BindGridView(GetCondition());
 	}
 
